Ribs and stringers thrown from a broken fuselage are built as square tubes with both ends left open. With the usual back-face culling, a piece that tumbles end-on shows straight through its hollow middle, and the far inner faces are not drawn. Broken metal then looks like paper. Each rib and stringer should be a solid bar whose two ends are closed with flat faces, so the break reads as a cut section. This should be the default. There should also be a way to switch it off, so anyone who wants the lighter open tubes can keep them.

Both mesh builders, Arc and Bar, lay down cross-sections of four corners each. They pass them to Tube, which joins each pair of neighbouring sections with one quad per side, steps*4 quads in all. Tube's own comment says it leaves the ends open. Nothing closes the first or the last section. The sides are wound to face outward, which is the point of the per-quad test against the local centre line. So from inside the tube every side face is a back face and gets culled. Look down the open end of a stringer and you see through it to whatever lies behind. These pieces spin fast, with angular velocity from 2 to 8 on a random axis, so end-on views are common.

The fix belongs in Tube, because both Arc and Bar already go through it. It knows the vertex layout: corner k of section s sits at s*4+k. It also has mids, which gives a direction along the tube at each end. The first section starts at index 0 and the last at steps*4. The direction pointing away from the tube is mids[0] - mids[1] at the start and mids[steps] - mids[steps-1] at the end. A small helper, Cap, can close one end given the index of its first corner and that away direction. Tube calls it twice after its quad loop.

One alternative the code suggests is to reuse the four existing corner vertices for the cap triangles. That is the cheapest option, but Finish calls RecalculateNormals. Shared vertices would average the cap's normal into the side faces, and every edge of the bar would shade as if rounded. So Cap copies the four corners to the end of v and builds its two triangles on the copies. The cap then gets its own flat normal. The sides keep the normals they have today, because their triangles still use only the original indices.

Appending to v inside Tube is safe here. Both builders call Finish(v, Tube(v, mids, steps)), and Tube runs before Finish reads the list. Finish sizes its UV list from v.Count, so the new vertices get the same single texture coordinate as the rest. The first cap appends after index (steps+1)*4 - 1, so the corner indices of the last section stay valid when the second cap is built.

Winding follows Tube's own rule. In Tube, the triangle (a0, b0, a1) is kept when Cross(v[b0]-v[a0], v[a1]-v[a0]) points away from the centre line. I use the same convention. For copies at b..b+3, if Cross(v[b+1]-v[b], v[b+2]-v[b]) has a non-negative dot with the away direction, I emit (b, b+1, b+2) and (b, b+2, b+3). Otherwise I emit them reversed. This works only because the four corners run around the square in order. Arc lays them as outer, inner, inner-up, outer-up, and Bar as -across-extra, +across-extra, +across+extra, -across+extra, so both are cyclic. Each section is a flat rectangle, since Arc offsets only along the radial direction and up, and Bar only along across and extra. That makes the fan of two triangles valid.

For the numbers, take a stringer, which always has 8 steps and so 9 sections. Today it has 36 vertices and 32 quads, which is 64 triangles and 192 indices. With caps it has 44 vertices and 68 triangles. A 90° ring gives steps = RoundToInt(9) = 9 and 10 sections. It goes from 40 vertices and 72 triangles to 48 vertices and 76 triangles. The cost is small and the piece count is already capped by Piece.Most.

Other values stay as they are. The copied vertices lie on existing corners, so the bounding box and recentring in Finish do not move. frame.bounds.size.x, used for the drag area in Throw, is unchanged, and so is the mass, which depends only on radius, degrees and bar.

For switching it off, I add a public static bool CapEnds, set to true, next to RingKg and BarKg, which are tuned the same way. Tube checks it before calling Cap. With it cleared, Tube produces exactly the triangles and vertices it does today. A parameter on Throw would have to be threaded through Arc and Bar into Tube and would widen the call signature, for no real gain.

A few comments have to follow the change. The file header says Tube stitches an "open" tube. The Tube summary says it leaves the ends open. Both would become false, so I reword them to say the ends are capped unless CapEnds is cleared.

A test should build a Bar and an Arc with CapEnds on and check four things. The vertex count should be four more per end, and the triangle count two more per end. Each cap triangle's normal should have a positive dot with its away direction. With CapEnds off, the counts should fall back to (steps+1)*4 vertices and steps*8 triangles. A useful edge case is a short 30° arc with only 4 steps, which should still close both ends correctly.

@@ -2,7 +2,8 @@
  * Builds broken ribs and stringers of a round fuselage as loose wreckage. Throw first asks Round
  * whether the hull's bounding box is a near-circular cylinder along y, and throws nothing
  * otherwise. For each piece it makes a mesh with Arc or Bar. Both lay out cross-sections of four
- * corners, which Tube stitches into an open square tube and Finish turns into a centred Mesh. Each
+ * corners, which Tube stitches into a square tube, capped at both ends unless CapEnds is cleared,
+ * and Finish turns into a centred Mesh. Each
  * piece then goes to Piece.Make with a tint, a mass and a throw velocity. The one material is
  * fetched on first use and kept in a static field.
  */
@@ -20,6 +21,12 @@
 		/// times 1e-3 times its arc length, and a stringer's is BarKg times 1e-3 times its length.
 		/// </summary>
 		public static float RingKg = 0.8f, BarKg = 0.3f;
+		/// <summary>
+		/// Closes both ends of every rib and stringer with a flat square, so a piece seen end-on
+		/// while it tumbles shows a solid section rather than a hollow tube. On by default; set it
+		/// false to keep the open tubes.
+		/// </summary>
+		public static bool CapEnds = true;
 		/// <summary>
 		/// Fetched from Hull.Inside on the first Throw and reused for every later piece.
 		/// </summary>
@@ -140,8 +147,9 @@
 
 		/// <summary>
 		/// Joins consecutive four-corner cross-sections with two triangles per side, steps*4 quads
-		/// in all, and leaves the ends open; (k+1)%4 closes the square by joining corner 3 back to
-		/// corner 0.
+		/// in all; (k+1)%4 closes the square by joining corner 3 back to corner 0. When CapEnds is
+		/// set, the first and last cross-sections are also closed by Cap, which appends four
+		/// vertices and two triangles per end; otherwise the ends are left open.
 		/// </summary>
 		private static List<int> Tube(List<Vector3> v, List<Vector3> mids, int steps)
 		{
@@ -157,7 +165,28 @@
 				if (Vector3.Dot(face, spot - mid) >= 0f) { t.Add(a0); t.Add(b0); t.Add(a1); t.Add(a1); t.Add(b0); t.Add(b1); }
 				else { t.Add(a0); t.Add(a1); t.Add(b0); t.Add(a1); t.Add(b1); t.Add(b0); }
 			}
+			// Each end faces away from its neighbouring cross-section; the first cap appends past
+			// the last original vertex, so steps*4 still names the last section's first corner.
+			if (CapEnds) {
+				Cap(v, t, 0, mids[0] - mids[1]);
+				Cap(v, t, steps * 4, mids[steps] - mids[steps - 1]);
+			}
 			return t;
+		}
+
+		/// <summary>
+		/// Closes one end of the tube with a flat square over the four corners starting at first.
+		/// The corners are copied so the cap gets its own flat normal instead of being blended into
+		/// the sides, and the winding follows Tube's rule so the face points along away. This relies
+		/// on the corners running around the square in order, as Arc and Bar lay them.
+		/// </summary>
+		private static void Cap(List<Vector3> v, List<int> t, int first, Vector3 away)
+		{
+			int b = v.Count;
+			for (int k = 0; k < 4; k++) v.Add(v[first + k]);
+			Vector3 face = Vector3.Cross(v[b + 1] - v[b], v[b + 2] - v[b]);
+			if (Vector3.Dot(face, away) >= 0f) { t.Add(b); t.Add(b + 1); t.Add(b + 2); t.Add(b); t.Add(b + 2); t.Add(b + 3); }
+			else { t.Add(b); t.Add(b + 2); t.Add(b + 1); t.Add(b); t.Add(b + 3); t.Add(b + 2); }
 		}
 
 		/// A stringer: a square bar of the structure, bent along its length.
